The bit-mask output service compiles outputs that the device receives as bits of one container parameter. Afterwards it can only say which parameter variable an output goes to, not which bit of it. Any code that needs to read such an output back, such as online debugging or checks on the compiled program, has to repeat the index arithmetic the service uses internally, and the two can drift apart. After generation, the service should report an output's bit number and the width of its parameter variable. Outputs written whole should report no bit, and existing behaviour must stay the same.

Right now `Generate` walks the outputs that are written as bits. For each one it finds the parameter location through `_parameterLocationService` and lists the global indexes of all outputs that share that location. It creates one multiplexer per location, sized `indexes.Max() - indexes.Min() + 1`, and records the bit as `outputIndex - indexes.Min()`. Afterwards `FindOutputVariable` answers one question: given an output index, which parameter variable does it end up in, or null if the output is written whole. The compiler uses that answer, falling back to the output's own real variable when it gets null.

The gap is that the bit number is computed inside `Generate`, handed to `MultiplexingElement`, and then lost. A caller that holds an output index can get the multiplexed variable but not the bit inside it. `MultiplexingElement` deliberately returns no debug commands, so anything that wants to show or check the value of such an output must pull out one bit of the parameter variable itself. To do that it has to ask the location service for the same index list and subtract the minimum on its own. That duplicates the numbering rule outside the class that owns it. If the rule ever changes, for example to count positions instead of index differences, the duplicate goes quietly wrong.

So I want the service to answer two more questions after generation: which bit of the parameter variable an output occupies, and how many bits that variable has. Both should be null when the output is not written by bits, matching how `FindOutputVariable` reports "written whole". Nullable `int` fits the file, since `FindOutputVariable` already uses null for that case.

The main design choice is where the numbers come from. One option is to store every bit number in a dictionary keyed by output index while `Generate` runs. That would mean using `GlobalVariableIndex` as a dictionary key. I only know that it can be subtracted, compared and passed to the location service; I don't know its equality semantics, and relying on them would be a guess. The other option is to recompute the numbers on demand from the location service, exactly as `Generate` does. I prefer that, but only if both paths go through one private helper. Then the numbering rule lives in exactly one place. I will add a `GetBitPosition` helper that returns the bit number and the bit count for an output index, and `Generate` will use it for both the multiplexer size and the bit it records. The values `Generate` produces stay identical: the count is still max minus min plus one, and the bit is still the index minus the min.

The queries must not report a bit for outputs that `Generate` did not put into a multiplexer. The existing test for that is "the location is found and `_multiplexers` has an entry for it". I will move that into a private `TryFindMultiplexer` and use it in `FindOutputVariable` and in both new methods, so all three agree on which outputs count as bit-written. Only when it succeeds does the new code call `GetBitPosition`. That also means the index-list lookup never runs for an output whose location is null, which matches the current `FindOutputVariable`.

`FindOutputVariable` keeps its signature and its results. A null location still gives null, a location with no multiplexer still gives null, and a known location still gives `multiplexer.GetOutputVariable(program)`. The compiler's call with the `??` fallback therefore behaves as before, and so does the factory that builds the service with its two-argument constructor.

There are a few edge cases. Before `Generate` has run, or after a run with no bit-mask outputs, `_multiplexers` is empty, so both new methods return null, as `FindOutputVariable` does. `Generate` clears `_multiplexers` at the start, so the answers always describe the latest generation. Suppose an output shares a location with a bit-written output but was not itself in `bitMaskOutputs`. `FindOutputVariable` already returns the shared variable for it today. The new methods will likewise return its bit and the width, which is consistent, because the multiplexer was sized for every index in that location.

Here is a worked example. Say the location service puts global output indexes 10, 11 and 12 on one parameter, and `Generate` receives only output 11. Today it creates a multiplexer of 3 inputs and records bit 1. After the change it creates the same multiplexer and records the same bit. `FindOutputVariable(11)` returns that multiplexer's variable, `FindOutputBitNumber(11)` returns 1, and `FindOutputBitCount(11)` returns 3. For index 12 the answers would be bit 2 of 3. For an output whose location the service cannot find, all three return null.

A second case covers gaps. If the indexes on a parameter are 4 and 7, today's rule gives a 4-input multiplexer and puts index 7 at bit 3. The new methods must report exactly that, 3 of 4, not a position of 1 of 2. Reporting anything else would disagree with the code that is actually generated. Keeping one helper guarantees this, and the doc comments must describe the number as the bit in the parameter variable, not as an abstract position.

Apart from the new members, the class summary and the `Generate` comment should mention that the bit numbers can be queried afterwards, so the documentation doesn't suggest they are internal only. Nothing else in the file depends on the numbering. `MultiplexingElement` still receives the same tuples in the same order.

A test should fake the location service with a contiguous group and a gapped group. It should run `Generate` on a subset of outputs and check that, for every output, the bit and count from the queries match the arguments the multiplexer received when the element was built. It should also check that everything returns null before generation and for outputs without a location.

@@ -11,6 +11,7 @@
 /// <summary>
 /// Строит код мультиплексоров: выходы, которые устройство принимает битами одного параметра
 /// контейнера, в конце программы собираются в переменную этого параметра.
+/// После построения сообщает, в какую переменную и в какой её бит пишется каждый такой выход.
 /// </summary>
 internal sealed class GenerateMultiplexerOfOutputsService
 {
@@ -27,7 +28,8 @@
 
     /// <summary>
     /// Элемент конца программы, который пишет выходы в биты переменных их параметров. Номер бита -
-    /// место выхода среди выходов устройства с тем же параметром.
+    /// место выхода среди выходов устройства с тем же параметром. После построения его можно узнать
+    /// по индексу выхода, как и число битов переменной.
     /// </summary>
     public IBuildingElement Generate(IEnumerable<BaseOutputVariableInfo> bitMaskOutputs)
     {
@@ -38,14 +40,14 @@
             var outputIndex = output.GetGlobalVariableIndex();
             var location = _parameterLocationService.FindByOutputVariableIndex(outputIndex)
                 ?? throw new InvalidOperationException();
-            var indexes = _parameterLocationService.FindOutputVariableIndexesWithSameLocation(outputIndex).ToList();
+            var (bitNumber, bitCount) = GetBitPosition(outputIndex);
             if (!_multiplexers.TryGetValue(location, out var multiplexer))
             {
-                multiplexer = _multiplexerFactory.CreateFromOutputCount(indexes.Max() - indexes.Min() + 1);
+                multiplexer = _multiplexerFactory.CreateFromOutputCount(bitCount);
                 _multiplexers.Add(location, multiplexer);
             }
 
-            bits.Add((multiplexer, output, outputIndex - indexes.Min()));
+            bits.Add((multiplexer, output, bitNumber));
         }
 
         return new MultiplexingElement(bits);
@@ -56,10 +58,53 @@
     /// </summary>
     public BaseVariable FindOutputVariable(GlobalVariableIndex outputVariableIndex, ProgramCode program)
     {
-        var location = _parameterLocationService.FindByOutputVariableIndex(outputVariableIndex);
-        return location != null && _multiplexers.TryGetValue(location, out var multiplexer)
+        return TryFindMultiplexer(outputVariableIndex, out var multiplexer)
             ? multiplexer.GetOutputVariable(program)
             : null;
+    }
+
+    /// <summary>
+    /// Номер бита, в который выход пишется в переменной своего параметра; null, если выход пишется целиком.
+    /// </summary>
+    public int? FindOutputBitNumber(GlobalVariableIndex outputVariableIndex)
+    {
+        return TryFindMultiplexer(outputVariableIndex, out _)
+            ? GetBitPosition(outputVariableIndex).BitNumber
+            : (int?)null;
+    }
+
+    /// <summary>
+    /// Число битов переменной параметра выхода, то есть входов её мультиплексора; null, если выход
+    /// пишется целиком.
+    /// </summary>
+    public int? FindOutputBitCount(GlobalVariableIndex outputVariableIndex)
+    {
+        return TryFindMultiplexer(outputVariableIndex, out _)
+            ? GetBitPosition(outputVariableIndex).BitCount
+            : (int?)null;
+    }
+
+    private bool TryFindMultiplexer(GlobalVariableIndex outputVariableIndex, out MultiplexerElement multiplexer)
+    {
+        var location = _parameterLocationService.FindByOutputVariableIndex(outputVariableIndex);
+        if (location != null)
+        {
+            return _multiplexers.TryGetValue(location, out multiplexer);
+        }
+
+        multiplexer = null;
+        return false;
+    }
+
+    /// <summary>
+    /// Бит выхода - разность его индекса и наименьшего индекса выходов с тем же параметром;
+    /// битов столько, сколько индексов от наименьшего до наибольшего.
+    /// </summary>
+    private (int BitNumber, int BitCount) GetBitPosition(GlobalVariableIndex outputIndex)
+    {
+        var indexes = _parameterLocationService.FindOutputVariableIndexesWithSameLocation(outputIndex).ToList();
+        var firstIndex = indexes.Min();
+        return (outputIndex - firstIndex, indexes.Max() - firstIndex + 1);
     }
 
     /// <summary>
